Assembly scanning registers every discovered service with the one lifetime passed in. When a single service needs a different lifetime, such as a cache that must be a singleton while everything else is scoped, the only options today are to put it on the ignore list and register it by hand, or to run the scan twice with different ignore lists. We want callers to be able to name particular services and give each its own lifetime during the scan. A name that matches nothing, or that is also ignored, should fail loudly instead of being quietly dropped. Existing calls must behave exactly as before.

`AddServicesFromLoadedAssemblies` loads every runtime library whose name starts with the namespace root plus a dot. It hands those assemblies to `ProcessAssemblies`, which builds an interface-to-implementation dictionary. It then adds one `ServiceDescriptor` per pair. Every descriptor gets the same `serviceLifetime` argument. The only per-service control a caller has is the ignore list, and that can only leave a service out, not change how it is registered.

So a caller who wants most services scoped and one singleton has to ignore that one and register it by hand. That means repeating the implementation type the scan already found, and keeping the two in step. The other route is calling the method twice with complementary ignore lists, which runs the whole scan twice. Both are clumsy for what is really a small per-service setting, so I want the lifetime to be overridable per service inside the single scan.

The override needs a key, and the file already has a convention for naming services. `ProcessAssemblies` strips the generic arity from the interface name (`t.Key.Name.Split('`')[0]`) and matches that against `ignoreList`. The doc comment states that ignore entries are type names without generic arity. I'll key overrides the same way: a `Dictionary<string, ServiceLifetime>` from that stripped interface name to a lifetime. A caller who already writes "IUserService" in the ignore list then writes the same string here. Like `List.Contains`, the default dictionary comparer is case-sensitive, so both lists match names identically.

I could key the overrides on `Type`. That would need the caller to reference every interface type, and open generics would have to be given as the generic definition. It would also break from the string convention the ignore list uses. A predicate of type and lifetime would be more flexible, but it is heavier than the need and does not fit the list-of-names shape of the existing parameters. The name dictionary is the smallest thing that matches what is already there.

To keep one naming rule, I'll pull the arity stripping into a private `GetServiceName(Type)`. `ProcessAssemblies` will call it for the ignore check, and the new code will use it for overrides. The comment "remove any generic naming for types" above that line stays true. Alongside it goes a `ResolveLifetime` helper. It returns the override when the service's name is in the dictionary and the default lifetime otherwise. The `services.Add` call in the registration loop uses that result in place of `serviceLifetime`.

The new parameter goes last, as `lifetimeOverrides = null`, after `namespaceRoot`. Positional and named calls written against the current signature still compile and bind as before. A null is coalesced to an empty dictionary, just as `ignoreList` is coalesced to an empty list on the line before. With no overrides, `ResolveLifetime` always returns `serviceLifetime`, so every descriptor is identical to today's.

The main risk with a name-keyed setting is a typo. "ICachService" would match nothing, and the cache would stay on the default lifetime with no sign anything was wrong. So after `ProcessAssemblies` returns, I build a set of the stripped names of its keys. I check every override key against that set and throw if a key is missing. There is a second, distinct mistake: naming a service that is also on the ignore list. That service is filtered out before it reaches the dictionary, so the override can never apply. I check that case first so the message says what is really wrong. Both throws use plain `Exception` with an interpolated message, like the existing duplicate-registration error. Both run before the registration loop, so a bad override leaves the service collection untouched rather than half filled.

For an example, take a scan that finds `ICacheService` and `IUserService` with `ServiceLifetime.Scoped` as the default. With no overrides, both are registered as scoped, exactly as now. With an override of "ICacheService" to Singleton, `ICacheService` is registered as a singleton and `IUserService` stays scoped. With the misspelt key "ICachService", the method throws "Lifetime override matches no discovered service: ICachService" and adds nothing. Today there is no way to express either of the first two outcomes in one call.

The arity stripping has one consequence to be aware of. A non-generic `IRepository` and a generic `IRepository`1` both map to "IRepository", so one override applies to both, just as one ignore entry removes both. That is already how the ignore list behaves, and I'll document the key format as the same. Open generic registrations still work. `ServiceDescriptor` takes the generic definitions with any lifetime, and only the lifetime argument changes.

There is also the `ignoreDuplicates` path. A service type already present in the collection is skipped, and its override has no effect on the existing registration. I'll count the name as discovered anyway, because the scan did find it. The caller asked to keep existing registrations, and throwing there would punish a legitimate setup. The unmatched-name check depends only on what `ProcessAssemblies` returns, not on what ends up added. Without `ignoreDuplicates`, a duplicate still throws the existing duplicate message, because the override checks come first and only fail on bad names.

Nothing else in the method changes. Library selection, the console output, the exception handling in `ProcessAssemblies` and the duplicate logic stay as they are. The method's doc comment gains a `param` entry for `lifetimeOverrides`. It describes the key format, the default fallback and the throw on an unmatched or ignored name.

Tests should pin down several things. With overrides omitted or null, every descriptor carries `serviceLifetime`. An override changes the lifetime of the named service only. An override for a generic interface, keyed without arity, applies to the open generic registration. An unknown name throws and leaves the collection count unchanged. A name that is also ignored throws the ignored-service message instead of the unknown-name one. With `ignoreDuplicates` and an existing registration, an override on that service neither throws nor replaces it.

@@ -15,14 +15,24 @@
         /// against its matching I&lt;ClassName&gt; interface. Ignore list entries are type names
         /// without generic arity.
         /// </summary>
+        /// <param name="lifetimeOverrides">
+        /// Optional per-service lifetimes, keyed the same way as the ignore list (interface name
+        /// without generic arity, case-sensitive). Services not named here use
+        /// <paramref name="serviceLifetime"/>. A key that is also ignored, or that matches no
+        /// discovered service, throws before anything is registered, so a misspelt name does not
+        /// silently leave its service on the default lifetime. An existing registration kept by
+        /// <paramref name="ignoreDuplicates"/> is not changed by an override.
+        /// </param>
         public static void AddServicesFromLoadedAssemblies(
             this IServiceCollection services,
             ServiceLifetime serviceLifetime,
             List<string> ignoreList,
             bool ignoreDuplicates = false,
-            string namespaceRoot = "Portal")
+            string namespaceRoot = "Portal",
+            Dictionary<string, ServiceLifetime> lifetimeOverrides = null)
         {
             ignoreList = ignoreList ?? new List<string>();
+            lifetimeOverrides = lifetimeOverrides ?? new Dictionary<string, ServiceLifetime>();
 
             var assemblies = new List<Assembly>();
 
@@ -42,6 +52,17 @@
             // process assemblies
             var processedAssemblies = ProcessAssemblies(assemblies, ignoreList);
 
+            // every lifetime override must name a discovered service; checked before anything is
+            // added so a bad override leaves the service collection untouched
+            var discoveredNames = new HashSet<string>(processedAssemblies.Keys.Select(GetServiceName));
+            foreach (var name in lifetimeOverrides.Keys)
+            {
+                if (ignoreList.Contains(name))
+                    throw new Exception($"Lifetime override given for ignored service: {name}");
+                if (!discoveredNames.Contains(name))
+                    throw new Exception($"Lifetime override matches no discovered service: {name}");
+            }
+
             // add processed assemblies to service collection
             foreach (var a in processedAssemblies)
             {
@@ -54,7 +75,8 @@
                 }
                 else
                 {
-                    services.Add(new ServiceDescriptor(a.Key, a.Value, serviceLifetime));
+                    var lifetime = ResolveLifetime(a.Key, serviceLifetime, lifetimeOverrides);
+                    services.Add(new ServiceDescriptor(a.Key, a.Value, lifetime));
                 }
             }
         }
@@ -84,7 +106,7 @@
                         foreach (var t in dict)
                         {
                             // remove any generic naming for types
-                            var typeName = t.Key.Name.Split('`')[0];
+                            var typeName = GetServiceName(t.Key);
 
                             if (!ignoreList.Contains(typeName))
                             {
@@ -154,5 +176,29 @@
                 return isObjectBased(t.BaseType.GetTypeInfo());
             return false;
         }
+
+        /// <summary>
+        /// Name used by both the ignore list and lifetime overrides: the type name with any
+        /// generic arity suffix removed, so IRepository`1 becomes IRepository.
+        /// </summary>
+        private static string GetServiceName(Type t)
+        {
+            return t.Name.Split('`')[0];
+        }
+
+        /// <summary>
+        /// Picks the lifetime for a service type: its override when one is named, otherwise the
+        /// default lifetime passed to the registration.
+        /// </summary>
+        private static ServiceLifetime ResolveLifetime(
+            Type serviceType,
+            ServiceLifetime defaultLifetime,
+            Dictionary<string, ServiceLifetime> lifetimeOverrides)
+        {
+            ServiceLifetime overrideLifetime;
+            if (lifetimeOverrides.TryGetValue(GetServiceName(serviceType), out overrideLifetime))
+                return overrideLifetime;
+            return defaultLifetime;
+        }
     }
 }
